A scenario cannot drop a single dated environment or exchange rate. Correcting a rate is awkward because adding a second rate for the same date and currency throws. Callers would have to build the internal date/country key and its yyyymmdd encoding themselves. Scenarios need a way to remove one dated environment or one exchange rate by day, month, year and country or currency.

Environments and exchange rates both live in sorted lists keyed by a DateCountry whose DateNum is the yyyymmdd number 10000*year + 100*month + day. Adding an environment writes through the indexer, so a same-date environment is simply replaced. AddExchangeRate calls Add, so a second rate for the same date and currency throws. Nothing removes an entry. A caller who wants to correct a rate, or to drop an environment from the path, has to reach into the raw Path or ExchangeRates dictionary and build a DateCountry with the right encoding. That repeats the key logic the class already keeps private to its Add and Get methods.

I want removal to mirror the existing calls. It takes a day, month, year and country or currency, with a month/year overload that defaults the day to 1, as GetEnvironment and AddExchangeRate already do. The key is built with the same expression AddExchangeRate uses, so removal always finds what adding stored. Removal matches the exact date only. It never applies the "latest earlier entry" fallback of the getters, because silently deleting a neighbouring entry would be surprising. I could make rates replaceable the way environments are, but that changes today's documented throwing behaviour. An explicit removal keeps that behaviour and still makes correction possible: remove, then add.

RemoveEnvironment returns the removed environment, or null when no exact match exists. The caller can then release its curve memory or reuse it. I do not release memory inside the method, because a caller may still hold the object. RemoveExchangeRate returns a bool, since a double has no natural "missing" value. The getters already use 0 for "no earlier rate", and I don't want to overload that. Both methods check Contains before touching the list, so missing keys never throw.

Example: the path holds US environments at 20210101 and 20210601. GetEnvironment(6, 2021, "US") returns the June one by exact match. After RemoveEnvironment(6, 2021, "US"), the same lookup misses. The scan keeps 20210101 as the latest earlier US key and returns the January environment. RemoveEnvironment(3, 2021, "US") finds no exact key and returns null, and nothing changes. For rates, AddExchangeRate(1, 2021, "EUR", 1.1) followed by AddExchangeRate(1, 2021, "EUR", 1.2) throws today. Calling RemoveExchangeRate(1, 1, 2021, "EUR") in between returns true and lets the second add succeed.

One edge case needs care. Removing the last entry leaves an empty list, and the getters then throw, exactly as they do for a scenario that never had entries. The comments already document that, so nothing else changes. The class exposes no class interface to COM, so these methods reach COM clients only if IScenario gains them, which probably still has to be checked. Tests should cover these cases: exact removal followed by fallback lookup, null or false for a date that only has an earlier entry, and remove-then-add of a rate not throwing.

@@ -179,6 +179,27 @@
 			Path[aKey] = e;
 		}
 		
+		/// <summary>
+		/// Removes the environment stored for exactly this date and country and returns it, or
+		/// null if there is none. Later lookups then fall back to the previous environment.
+		/// </summary>
+		public IEconEnvironment RemoveEnvironment(int aMonth, int aYear, string aCountry) 
+		{
+			return RemoveEnvironment(1, aMonth, aYear, aCountry);
+		}
+
+		public IEconEnvironment RemoveEnvironment(int aDay, int aMonth, int aYear, string aCountry) 
+		{
+			DateCountry aKey = new DateCountry();
+			aKey.Country = aCountry;
+			aKey.DateNum = 10000*aYear + 100*aMonth + aDay;
+			if(!Path.Contains(aKey))
+				return null;
+			IEconEnvironment e = (IEconEnvironment)Path[aKey];
+			Path.Remove(aKey);
+			return e;
+		}
+
 		public void AddExchangeRate(int aMonth, int aYear, string aCurrency, double r) 
 		{
 			AddExchangeRate(1, aMonth, aYear, aCurrency, r);
@@ -203,6 +224,21 @@
 		}
 
 		
+		/// <summary>
+		/// Removes the rate stored for exactly this date and currency. Returns false if there is
+		/// none. A rate can be corrected by removing it and adding it again.
+		/// </summary>
+		public bool RemoveExchangeRate(int aDay, int aMonth, int aYear, string aCurrency) 
+		{
+			DateCountry aKey = new DateCountry();
+			aKey.Country = aCurrency;
+			aKey.DateNum = 10000*aYear + 100*aMonth + aDay;
+			if(!ExchangeRates.Contains(aKey))
+				return false;
+			ExchangeRates.Remove(aKey);
+			return true;
+		}
+
 		public double GetExchangeRate(int aMonth, int aYear, string aCurrency) 
 		{
 			return GetExchangeRate(1, aMonth, aYear, aCurrency);
